The home screen's meetings section always starts from the device's current time, and nothing that builds the section can choose otherwise. That makes it impossible to preview another week's meetings or check behaviour around midnight without changing the device clock. Let whoever sets up the home view model generator decide what time counts as now for meetings. Existing setups must keep getting the current local time.

CreateMeetingsSection passes DateTime.Now straight in as startDate. The method takes no arguments and the constructor accepts only a service locator, so the system clock is fixed inside the generator. Code that wants the meetings section as it would appear on another date has no way to ask for it, and a test can only compare the start date with a moving value. The need is for a choice at set-up time; the default itself is right.

I want to supply the time as an optional Func<DateTime> on the constructor, after serviceLocator and defaulting to null, with the system clock as the fallback. Adding a parameter to CreateMeetingsSection is the obvious alternative, but that method implements an interface member, so the interface and probably its callers would have to change too. Resolving a clock from the locator would match how the other inputs arrive, but it would require a new registration before the app could build this section at all. The constructor already treats a missing serviceLocator as a request for the default, so a second optional argument follows the same pattern.

It has to be a function and not a fixed DateTime. The app registers this generator as a lazy singleton built with no arguments, so one instance can live past midnight. A date captured in the constructor would go stale, whereas calling the function each time CreateMeetingsSection runs keeps the present behaviour, where a later section starts from a later date. That registration still compiles and still ends up reading DateTime.Now per call.

One edge case comes with the option: a supplied clock may return UTC. Today's value is always local, so I convert a reading whose Kind is Utc with ToLocalTime and pass any other reading through as it is. Unspecified has to be left alone, because ToLocalTime would treat it as UTC and shift a plain new DateTime(2024, 3, 4) by the device offset. For example, with the device at 12 June 2024, the present code starts from 12 June whatever the caller wants; with a clock returning 4 March 2024 09:00, the section starts from exactly that. A clock returning Sunday 3 March 2024 23:30 UTC on a device at UTC+2 gives Monday 4 March 01:30, which is the right local day and a different week. A null returned by the function is not possible, since DateTime is a value type, and an exception from the clock simply reaches the caller.

The opening comment says every dependency comes from the locator, so it needs a sentence about the clock. Tests should pin down that a supplied local time arrives unchanged, that a UTC time is converted while an unspecified one is not, that two calls read the clock twice, and that omitting the clock gives a start date between readings of DateTime.Now taken before and after the call. They would need a way to observe the section's start date, which still has to be checked.

@@ -4,7 +4,8 @@
  * view model receives a section generator from the locator, so the sections it shows are produced
  * through these methods. The teaching toolbox, what's new and meetings sections each get their own
  * HomeSectionContentLanguageViewModel, so each keeps its own stored language. Nothing is cached
- * here: each call constructs a new view model.
+ * here: each call constructs a new view model. The clock behind the meetings start date does not
+ * come from the locator: it can be passed to the constructor and defaults to the system clock.
  */
 using System;
 using CommonServiceLocator;
@@ -31,14 +32,27 @@
 		private readonly IServiceLocator _serviceLocator;
 
 		/// <summary>
+		/// Source of the current time for the meetings section. Kept as a function and called per
+		/// section, because this generator can live longer than a day.
+		/// </summary>
+		private readonly Func<DateTime> _clock;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="serviceLocator">Service locator</param>
-		public HomeNavigationViewModelGenerator( IServiceLocator serviceLocator = null )
+		/// <param name="clock">
+		/// Returns the time the meetings section starts from; the system's local time when null
+		/// </param>
+		public HomeNavigationViewModelGenerator(
+			IServiceLocator serviceLocator = null,
+			Func<DateTime> clock = null
+		)
 		{
 			// ServiceLocator.Current is read once here, so a locator installed as current after
 			// construction is not seen by this instance.
 			_serviceLocator = serviceLocator ?? ServiceLocator.Current;
+			_clock = clock ?? ( () => DateTime.Now );
 		}
 
 		/// <inheritdoc/>
@@ -96,10 +110,14 @@
 		/// <inheritdoc/>
 		public App.Home.IHomeViewModel.IMeetingsSectionViewModel CreateMeetingsSection()
 		{
-			// The start date is the local time at the moment this method runs, so a section
-			// created later starts from a later date.
+			// The clock is read each time this method runs, so a section created later starts from
+			// a later date. The start date is local time: a UTC reading is converted, and one of
+			// unspecified kind is taken to be local already.
+			DateTime now = _clock();
+			DateTime startDate = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+
 			return new Meetings.MeetingsSectionViewModel(
-				startDate: DateTime.Now,
+				startDate: startDate,
 				contentLanguage: HomeSectionContentLanguageViewModel.CreateForMeetings(
 					mepsUnit: _serviceLocator.GetInstance<IMepsUnit>(),
 					settings: _serviceLocator.GetInstance<ISettings>(),
